After a character jumps into the car and back out, it never blinks or glances sideways again. Unity stops every coroutine on an object when that object is hidden, and hiding in the car or through Deactivate ends the blink and glance loops started at initialisation. Nothing restarts them. If the character is hidden in the middle of a blink, its eyes stay shut for good, and the pupils can also freeze part-way through a glance. A character that reappears from the car should open its eyes at once and go back to its normal blinking and glancing.

The face animation outside of reactions comes from two looping coroutines, `_onBlink` and `_onSideEye`. Init starts them and stores their handles in `_eyesCtine` and `_pupilsCtine`. Init runs only once, from Start, so this is the only place either loop is ever started. Each loop is meant to run forever: it resets its own accumulator every cycle and never leaves its while loop on its own.

The car round trip breaks this. At the end of the jump, `_onGetInCar` parents the character to the car and calls `gameObject.SetActive(false)`. In Unity, deactivating a GameObject stops every coroutine running on its components. The car coroutine still finishes the frame it is on, because its remaining statements run before the next yield. The blink and glance loops, though, are dropped for good. Later, `GetOutOfCar` calls `SetActive(true)` and starts only `_onGetOutOfCar`. So the character lands back at its idle spot with a frozen face. `Deactivate` does the same thing more bluntly through `StopAllCoroutines` before hiding the object. If that character is later brought back through `GetOutOfCar`, it comes back just as frozen.

It is worse than a lack of blinking. `_onBlink` first swaps both eyes to the closed cell. It then yields `_onBlinkBlink`, which holds them shut for about `_blinkTime` (0.1 s) before restoring the open cells. If the object is hidden during that hold, the restore never runs. Take a reaction whose EyeLeftId is 2. Its open cell is (0, -0.25), and during a blink it shows (0.125, -0.25) because `_closedEyesOffsetDelta` is added for ids below 4. The pupil box for that side has also been moved by `UpdatePupils(true)`, to rest x plus 0.125 and rest y minus 0.25. With the present lines, the eye stays at (0.125, -0.25) after the character returns from the car. It only changes when something else calls `SetFaceReaction`, which outside dialog happens on the idle face timer, and the eye still never blinks again. With the new lines, `GetOutOfCar` writes (0, -0.25) back to that eye and moves the pupil box back to rest x and rest y minus 0.25. After that, the restarted loop blinks again after a fresh 1 to 5 second wait. For an eye id of 4, the closed delta is never applied, so a blink interrupted on that cell has no visible leftover. The reopening is harmless there too.

The glance loop has a smaller version of the same problem. `_onSideEye` blends `_curPupilOffset` from `_lastPupilOffset` to `_pupilOffset` over 0.2 s. At the start of each new glance it sets `_lastPupilOffset = _pupilOffset`, which assumes the previous blend reached its target. If the loop was stopped halfway, the pupils show some in-between offset. The next glance would then start from `_pupilOffset`, not from what is on screen, and that makes a visible jump. So restarting the loop alone is not quite enough. The displayed offset should first be put on `_pupilOffset`, so the state matches what the loop assumes.

I considered restarting the loops from an `OnEnable` handler, which would catch every reactivation. But `OnEnable` also fires before Start on the first activation, before any property block exists, so it would need an initialisation flag. It would also react to activations this class does not control. `GetOutOfCar` is the one place in this class that turns the object back on, and it already depends on Init having run, because it reads `_transform.localEulerAngles`. Restarting the loops explicitly there keeps the order obvious: activate, reopen the eyes, snap the pupils, restart the loops, then start the jump.

Stopping the loops in `_onGetInCar` before hiding would not help either. The loops would still be gone afterwards, and the problem is their absence after reactivation, not how they end.

To avoid two copies of the start logic, I am moving the startup sequence out of Init into one helper, `StartFaceCoroutines`. The sequence is: draw `_curBlinkTime`, start `_onBlink`, draw `_curSideEyePauseTime`, start `_onSideEye`. Init calls this helper, and its existing comment about drawing the waits before the coroutines divide by them moves along with the code. The helper first stops any handle it already holds. In Init both handles are still null, so nothing changes at startup. `StopCoroutine` on a coroutine that has already ended does nothing, so calling `GetOutOfCar` on a character that was never hidden cannot leave two blink loops running side by side. Two loops would share `_blinkT` and `_blinkBlinkT` and corrupt each other's timing.

Reopening the eyes is the same code that `_onBlinkBlink` already runs at the end of its hold. It writes the open cells of the current reaction to both eye blocks and calls `UpdatePupils(false)`. I am pulling that into `OpenEyes`, and `_onBlinkBlink` will call it. That way the blink restore and the post-car restore cannot drift apart. `_onBlinkBlink` still reads the reaction ids at restore time, so a reaction change during the hold is still picked up, as its comment says.

The pupil snap is a separate small helper. It sets `_curPupilOffset` to `_pupilOffset` and writes that to both pupil blocks under `_pupilOffsetName`, which is the same write `_onSideEye` does every blend frame.

I am deliberately not calling `SetFaceReaction` from `GetOutOfCar`. That would also rewrite brows and mouth, and `OpenEyes` has only one job, which is to undo a half-done blink. At startup, Init still does not touch the eye cells. Writing reaction 0's open cells there would be a new visible change on the first frame, and nothing in this task asks for that.

The comment in `_onGetInCar` about hiding after the jump needs one more sentence saying that hiding also ends the blink and glance loops and that `GetOutOfCar` brings them back. Otherwise the next reader has no reason to expect the restart. The comment in Init is reworded because it no longer sits next to the `Random.Range` calls it described.

Several things stay the same. Pausing through `OnPause` still leaves blinking running, since it never deactivates the object. The car callbacks, the triggers, `_isActive` and the collider handling in both car coroutines are untouched. The order inside `GetOutOfCar` keeps `SetActive(true)` first, because starting a coroutine on an inactive object fails, and that applies to the restarted loops just as it does to `_onGetOutOfCar`. The head-lock coroutine is also ended by hiding. It is a one-shot blend that the next `StartTalk` starts again, so it needs no restart.

A test should drive `GetInCar` until `GotInCarCallback` fires, then `GetOutOfCar` until `GotOutOfCarCallback` fires. It should then advance time by more than `_maxBlinkTime` plus `_blinkTime` and check that the left eye block's `_TexOffset` was set to the closed cell at least once. A second case should force a hide during the closed hold, for example with `Deactivate` right after a blink starts, and check that the eye offset equals the open cell of the current reaction immediately after `GetOutOfCar`. A third case should call `GetOutOfCar` on a visible character and check that only one blink is observed per blink interval.

@@ -342,12 +342,9 @@
         _mouthBlock = new MaterialPropertyBlock();
         _mouthRenderer.GetPropertyBlock(_mouthBlock);
         _pupilOffset = new Vector4(0f, 0f, 1f, 1f);
-        // The first blink and glance waits are drawn before their coroutines start, because the
-        // coroutines divide by them.
-        _curBlinkTime = UnityEngine.Random.Range(_minBlinkTime, _maxBlinkTime);
-        _eyesCtine = StartCoroutine(_onBlink());
-        _curSideEyePauseTime = UnityEngine.Random.Range(_minSideEyePauseTime, _maxSideEyePauseTime);
-        _pupilsCtine = StartCoroutine(_onSideEye());
+        // The blink and glance loops start through the same path that GetOutOfCar uses to bring
+        // them back after the object has been hidden.
+        StartFaceCoroutines();
         _curDefPoseTime = UnityEngine.Random.Range(_minDefPoseTime, _maxDefPoseTime);
         _curDefFaceTime = UnityEngine.Random.Range(_minDefFaceTime, _maxDefFaceTime);
         _defLookDir = _head.forward;
@@ -434,6 +431,25 @@
         }
         m = null;
     }
+
+    /// <summary>
+    /// Starts the blink and side-glance loops with freshly drawn waits. Unity stops every
+    /// coroutine of an object when it is deactivated, so the loops started in Init are gone once
+    /// the character has been hidden in the car or by Deactivate; this brings them back.
+    /// </summary>
+    private void StartFaceCoroutines()
+    {
+        // Handles from an earlier start are stopped first so the loops never run twice and share
+        // their timers; stopping a coroutine that has already ended does nothing.
+        if (_eyesCtine != null) StopCoroutine(_eyesCtine);
+        if (_pupilsCtine != null) StopCoroutine(_pupilsCtine);
+        // The first blink and glance waits are drawn before their coroutines start, because the
+        // coroutines divide by them.
+        _curBlinkTime = UnityEngine.Random.Range(_minBlinkTime, _maxBlinkTime);
+        _eyesCtine = StartCoroutine(_onBlink());
+        _curSideEyePauseTime = UnityEngine.Random.Range(_minSideEyePauseTime, _maxSideEyePauseTime);
+        _pupilsCtine = StartCoroutine(_onSideEye());
+    }
     #endregion
 
     #region Update
@@ -567,6 +583,32 @@
         _pupilsBlocks[1].SetVector(_eyesAABBName, _tempAABB);
         _pupilsRenderers[1].SetPropertyBlock(_pupilsBlocks[1]);
     }
+
+    /// <summary>
+    /// Shows the open eye cells of the current reaction and moves the pupil boxes back with them.
+    /// The ids are read at call time, so the latest reaction is the one reopened.
+    /// </summary>
+    private void OpenEyes()
+    {
+        _eyeLeftBlock.SetVector(_texOffsetName, _eyesOffsets[_faceReactions[_curFaceReactionId].EyeLeftId]);
+        _eyesRenderers[0].SetPropertyBlock(_eyeLeftBlock);
+        _eyeRightBlock.SetVector(_texOffsetName, _eyesOffsets[_faceReactions[_curFaceReactionId].EyeRightId]);
+        _eyesRenderers[1].SetPropertyBlock(_eyeRightBlock);
+        UpdatePupils(false);
+    }
+
+    /// <summary>
+    /// Puts both pupils on the current glance target, so a glance cut off halfway does not leave
+    /// them at an in-between offset that the next glance would jump away from.
+    /// </summary>
+    private void SnapPupils()
+    {
+        _curPupilOffset = _pupilOffset;
+        _pupilsBlocks[0].SetVector(_pupilOffsetName, _curPupilOffset);
+        _pupilsRenderers[0].SetPropertyBlock(_pupilsBlocks[0]);
+        _pupilsBlocks[1].SetVector(_pupilOffsetName, _curPupilOffset);
+        _pupilsRenderers[1].SetPropertyBlock(_pupilsBlocks[1]);
+    }
     #endregion
 
     #region Public methods
@@ -694,6 +736,11 @@
     {
         // The object is reactivated first, because Unity starts coroutines only on active objects.
         gameObject.SetActive(true);
+        // Hiding the object stopped the blink and glance loops, possibly in the middle of a blink
+        // or a glance, so the eyes are reopened, the pupils settled and both loops started again.
+        OpenEyes();
+        SnapPupils();
+        StartFaceCoroutines();
         if(!_curPoseName.Equals(string.Empty)) _animator.ResetTrigger(_curPoseName);
         _curPoseName = _curlTriggerName;
         _animator.SetTrigger(_curPoseName);
@@ -727,7 +774,8 @@
             _model.RotateAround(_curlJoint.position, _transform.right, _jumpTurnAngle * (Time.deltaTime / _carTime));
         }
         // Parenting to the car and hiding happen only after the jump ends; the model's local pose
-        // is then zeroed so the accumulated spin does not carry over.
+        // is then zeroed so the accumulated spin does not carry over. Hiding also ends the blink
+        // and glance loops, which GetOutOfCar restarts.
         _transform.SetParent(_car.GetTransform());
         gameObject.SetActive(false);
         _model.localEulerAngles = Vector3.zero;
@@ -885,11 +933,7 @@
             _blinkBlinkT += Time.deltaTime / _blinkTime;
             if(_blinkBlinkT > 1f)
             {
-                _eyeLeftBlock.SetVector(_texOffsetName, _eyesOffsets[_faceReactions[_curFaceReactionId].EyeLeftId]);
-                _eyesRenderers[0].SetPropertyBlock(_eyeLeftBlock);
-                _eyeRightBlock.SetVector(_texOffsetName, _eyesOffsets[_faceReactions[_curFaceReactionId].EyeRightId]);
-                _eyesRenderers[1].SetPropertyBlock(_eyeRightBlock);
-                UpdatePupils(false);
+                OpenEyes();
             }
         }
     }
